The light board task offers a single on-screen help text, and it always belongs to whichever view was created last, for any server. When light boards for two servers are open together, the text for the first is lost or replaced as soon as the second is created, so a panel can show the wrong notice or none. It should also be possible to ask for the help text that belongs to one particular light board view, for as long as that view exists. The existing help property must keep answering as it does today.

LightBoard is reached through one shared Instance, and its help string sits in the field m_HelpText on that object. OnScreenHelp simply returns the field, and its own comment admits that the value reflects the most recent CreateViewControl call for any server. The control that CreateViewControl returns carries no link back to the text that was current when it was built, so once a second view exists nobody can recover what the first one was meant to show.

Take two servers, A and B, where creating the view for A leaves m_HelpText at some notice T and creating the view for B leaves it null. After A and then B, OnScreenHelp gives null, which by the comment in the getter means the help should be hidden, so A's panel loses T if it reads the property again. In the opposite order OnScreenHelp gives T, and B's panel can pick up a notice that has nothing to do with B. With the new lines, GetOnScreenHelp gives T for A's control and null for B's control in either order.

The natural key is the control itself. The caller of CreateViewControl already holds it, and it stands for exactly one view. Keying by the server object would be weaker: the same server may have two views created at different moments, and the later one would overwrite the earlier one's text, which is the present fault on a smaller scale. Working the text out afresh on each request would also be possible, but the answer could then differ from the state the view was created with, and each read would repeat the checks on the server.

I leave OnScreenHelp alone rather than making it cleverer. It takes no argument, so it has no way to know which panel is asking, and any guess would alter what present readers get. It probably also satisfies IAssistiveText, whose shape other tasks are likely to share, so extending that interface is a wider decision than this one. A separate public method on the task is additive, and a host can move to it when it is ready. The comment above the getter gains a pointer to it.

The cost of a table on a shared object is lifetime. Instance lives on, so an entry that is never taken out would keep its control alive as well. I therefore subscribe to the control's Disposed event and drop the entry there. I also store an entry only when there is text, since a missing entry can mean the same as null, namely no help to show. That keeps ordinary views out of the table entirely. A view that has help text but is never disposed would still be held; a host that follows normal Windows Forms practice disposes its controls, so I accept that.

Some edges follow from this. A control that the task did not create, or one already disposed, gives null, so the caller hides the help and needs no special handling. Passing null as the control raises the dictionary's ArgumentNullException, which seems right for a caller mistake. The table has no lock, because views are probably created and disposed on the user interface thread, and m_HelpText is already written and read without one.

CreateViewControl still returns a LightBoardControl built from the same two arguments, and that matters because a console test asserts exactly that type when it runs the task. Cmo also passes LightBoard.Instance to RefreshView; if that rebuilds the view, as it probably does, the new control gets its own entry if it has help text, and any old one goes when its control is disposed.

A test should create a view that has help text, then one that has none, and check that GetOnScreenHelp returns the text for the first and null for the second while OnScreenHelp returns null. The reverse order deserves the same check, with OnScreenHelp now returning the text. A last case should dispose the first control and confirm that GetOnScreenHelp then gives null for it, which pins down the clean-up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.BaseTypes;
@@ -24,6 +26,11 @@
         /// Help string we may want to show at the top of the panel
         /// </summary>
         private string        m_HelpText;
+
+        /// <summary>
+        /// Help string of each live view that has one. A view without help text has no entry.
+        /// </summary>
+        private readonly Dictionary<UserControl, string> m_ControlHelpText = new Dictionary<UserControl, string>();
 
         IPLVPermissions plvPermissions = new PLVPermissions(
             CpsVersion.Hudson,
@@ -84,7 +91,17 @@
             }
             // The control is created in every branch. The help text only changes what is shown
             // with it.
-            return new LightBoardControl((DWCmiExtension)iCmiExtension, cmo);
+            LightBoardControl control = new LightBoardControl((DWCmiExtension)iCmiExtension, cmo);
+
+            // Remember the text that belongs to this view, because m_HelpText is overwritten
+            // when the next view is created.
+            if (m_HelpText != null)
+            {
+                m_ControlHelpText[control] = m_HelpText;
+                control.Disposed += new EventHandler(ViewControl_Disposed);
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
         public string OnScreenHelp
         {
             // m_HelpText lives on the singleton, so it reflects the most recent CreateViewControl
-            // call for any server.
+            // call for any server. GetOnScreenHelp answers for one particular view.
             get
             {
                 // Returning NULL means the help text should be hidden
@@ -101,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// String to show up as on-screen help for one view created by CreateViewControl
+        /// </summary>
+        /// <returns>
+        /// The help text, or null if it should be hidden. Null is also returned for a control
+        /// that has been disposed or was not created by this task.
+        /// </returns>
+        public string GetOnScreenHelp(UserControl viewControl)
+        {
+            string helpText;
+            m_ControlHelpText.TryGetValue(viewControl, out helpText);
+            return helpText;
+        }
+
+        /// <summary>
+        /// Forgets the help text of a view that has gone, so that the singleton does not keep
+        /// the control alive
+        /// </summary>
+        private void ViewControl_Disposed(object sender, EventArgs e)
+        {
+            m_ControlHelpText.Remove((UserControl)sender);
+        }
+
         public override IPLVPermissions Permissions { get { return plvPermissions; } }
     }
 }
